The self-righting after a tumble is unreliable. The upright turn interpolates Euler angles, so a body pitched slightly forward (350°) swings through 175° on the way to level, and a yaw target that has grown past 360 makes it spin whole turns. The turn stops for good if the ground ray touches down part way. A tumbled body that comes to rest tilted on the ground never recovers. Recovery can also start before the pose is recorded, and then snaps from a stale angle. After any tumble the character should reliably come back upright by the shortest turn.

Today, recovery is split between the two update methods and coupled only through shared state. In FixedUpdate, once rotation is unfrozen, the body is not rolling and offGroundTime is above 5, the block copies transform.eulerAngles into freezeAngles and zeroes the angular velocity, but only while the spin is above 0.001. Update has its own branch: it skips when grounded or frozen, and otherwise, whenever angular velocity is under 0.001 and rollMode is off, it adds to tumbleTime and sets transform.eulerAngles to a Vector3.Lerp from freezeAngles to (0, xRot, 0). It freezes rotation once tumbleTime reaches 1.

The first problem is the interpolation. Interpolating Euler angles component by component is not a rotation path. eulerAngles reports values in the 0 to 360 range. Take a body that stopped with freezeAngles = (350, 20, 0), i.e. pitched 10° forward, and xRot = 20. At tumbleTime 0.5 the Lerp gives (175, 20, 0). The body is nearly upside down halfway through a turn that only needed 10°. Yaw has the same flaw, made worse because xRot is never wrapped; the comment above the mouse code says it grows freely. With a captured yaw of 340 and xRot = -20, which is the same heading, the midpoint yaw is 160, so the body makes a full turn and ends where it began.

The second problem is that Update's condition does not check that freezeAngles belongs to this tumble. That branch fires whenever the body is airborne by the ray, unfrozen, not rolling and nearly still. This can happen well before offGroundTime passes 5, for example when a tumbled body comes to rest on its side, where the ray along -transform.up misses. In that case freezeAngles is whatever was captured last time, or the zero vector if nothing was ever captured. The first frame of the blend then jerks the body towards that old pose.

The third problem is the grounded early-out. If the body comes to rest tilted by a modest angle, the 1.3-unit ray along its own down axis can still hit ground. grounded is then true, offGroundTime is reset to 0 every step, and neither the FixedUpdate block nor the Update branch runs. Rotation stays free and the character stays crooked, with nothing to fix it except another Shift roll. The same early-out halts a blend already in progress when the ray touches down, and leaves the body part-turned and unfrozen. The lift of 8 units per second during the blend makes that less likely but does not rule it out.

I want recovery to be an explicit state with one entry point. A new private flag, recovering, plus a method BeginRecovery, does that. BeginRecovery records transform.rotation as a Quaternion in recoverFrom, zeroes angular velocity, resets tumbleTime and a rest timer, and sets the flag, all in the same call. The captured pose therefore always belongs to the recovery that follows. freezeAngles is private and only used by this mechanism, so replacing it with recoverFrom touches nothing outside the class. Callers only set mask, testBlock and the audio clip, and those fields stay as they are.

For the turn itself I use Quaternion.Slerp from recoverFrom to Quaternion.Euler(0, xRot, 0), with tumbleTime clamped to 0..1 as the factor. Slerp follows the shortest arc, so the first example passes 355° of pitch at the halfway point instead of 175°. Quaternion.Euler maps -20 and 340, or 370 and 10, to the same orientation, so the yaw example turns by nothing at all. That is why I leave xRot unwrapped and keep its comment as it is: it is still the upright yaw target and still grows freely. The lift of 8 per second and the one-second length of the blend stay as they are. When the factor reaches 1 the branch clears the flag, zeroes angular velocity and freezes rotation.

I keep tumbleTime itself unclamped on purpose. The speed check in FixedUpdate compares tumbleTime != 1. Because tumbleTime today overshoots 1 by a fraction of a frame, that check is in practice almost always true. If I clamped the field to exactly 1, a body that had once recovered would never tumble from speed again. That would be a behaviour change the task does not ask for. Clamping only the local blend factor avoids it.

Once started, the blend no longer looks at grounded. Touching ground part way simply lets it finish, and the lift raises the body clear. The only thing that cancels it is a Left Shift roll. That block already unfreezes rotation and sets rollMode, so it now also clears the recovering flag and the roll physics takes over cleanly. While recovering, FixedUpdate zeroes angular velocity every step, so contacts cannot start a fresh spin that fights the pose set in Update. I also refuse the jump while recovering, since transform.up still points along the half-turned body and the 400 force would go sideways.

The start conditions move into the FixedUpdate block, which now requires the body to be unfrozen, not rolling and not already recovering. The existing trigger, offGroundTime above 5, stays. A second trigger covers the grounded-and-tilted case: a rest timer that counts fixed steps while the body is settled and resets otherwise. Settled means velocity magnitude under 0.5 and angular velocity under 0.05. Recovery begins when the timer passes 1 second. When rotation is frozen, rolling or already recovering, the timer resets, so it never carries over from an earlier tumble. This also covers the case where Space ends a roll on the ground, which today leaves the body unfrozen indefinitely.

I considered simply removing the grounded early-out and keeping the Lerp. That would leave the stale-pose start and the wrong interpolation in place. I also considered testing tilt with Vector3.Angle before recovering, but a settled body that is only slightly tilted is still unfrozen and should be frozen again anyway. Slerp from a nearly level pose is a short, harmless turn, so the stillness test alone is enough. MovePosition steps probably do not show up in rb.velocity. A player holding a key while stuck tilted may therefore still count as settled, which is acceptable because that body is stuck either way.

The order within one physics step matters in a few places. The trigger block reads offGroundTime before the raycast updates it, as the current block does. The Shift block runs later in the same step, so a roll pressed during recovery zeroes the spin once and then clears the flag before its force is applied. Update's mouse Rotate runs before the blend sets transform.rotation, so during recovery mouse movement only changes the target through xRot and does not fight the pose.

A test should pin these down. The midpoint of a recovery from a 350° pitch must be 5° from level, not 175°. A captured yaw of 340 with xRot = -20 must produce no yaw change. A body held still, tilted and grounded, must start recovery after just over one second of fixed steps and end frozen upright. Toggling grounded mid-blend must not stop it. A Shift roll mid-blend must leave rotation free and the flag cleared. With rollMode set, no recovery may start however long the body rests.

The header comment describes recovery as a five-second airborne rule that lets Update blend the body upright. It needs to describe both triggers, the shortest-path turn and the Shift cancel. The comment on the old Lerp describes the blend factor in terms of freezeAngles and must be rewritten for the Slerp.

@@ -2,9 +2,12 @@
  * Moves a Rigidbody character from keyboard and mouse input: Update builds a smoothed input
  * vector, mouse look, jump and debug keys, and FixedUpdate turns that vector into a MovePosition
  * step each physics tick. Rotation starts frozen; fast horizontal speed or rolling with Left Shift
- * frees it so the body tumbles. After more than five seconds off the ground, FixedUpdate stops the
- * spin, which lets Update blend the body upright over one second and freeze it again. A WingHelmet
- * trigger lets held Space hold vertical speed at zero for fifteen seconds.
+ * frees it so the body tumbles. A tumbling body that is not rolling starts recovery after more
+ * than five seconds off the ground or after a second of lying nearly still: FixedUpdate stops the
+ * spin and records the pose, and Update turns the body along the shortest path to level with the
+ * mouse yaw over one second, then freezes it again. Once begun, recovery runs to the end unless a
+ * Left Shift roll cancels it. A WingHelmet trigger lets held Space hold vertical speed at zero for
+ * fifteen seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,9 @@
 	private float yRot;
 	private float upM;
 	private Vector2 inputVect, lastInput;
-	private Vector3 freezeAngles;
+	private Quaternion recoverFrom;
+	private bool recovering;
+	private float restTime;
 	private float tumbleTime;
 	public LayerMask mask;
 	public GameObject testBlock;
@@ -66,17 +71,21 @@
 		transform.Rotate (new Vector3 (0, Input.GetAxis ("Mouse X") * 10f, 0));
 		mainCamera.transform.localEulerAngles = new Vector3 (-(yRot), 0, 0);
 
-		if ((grounded || rb.freezeRotation)){
-			// Grounded or frozen: no recovery blend.
-		} else if (rb.angularVelocity.magnitude <0.001f && !rollMode) {
+		if (recovering) {
+			// Recovery is started only from FixedUpdate, which records the pose in the same step that
+			// stops the spin; once begun the blend runs on whether or not the ray finds ground.
 			tumbleTime += Time.deltaTime;
-			if (tumbleTime >= 1f) {
+			float blend = Mathf.Clamp01 (tumbleTime);
+			// blend is the fraction of the turn done: at 0.5 s the body is halfway along the shortest
+			// rotation from recoverFrom to level with yaw xRot, so a pitch of 350 degrees passes 355
+			// rather than 175.
+			transform.rotation = Quaternion.Slerp (recoverFrom, Quaternion.Euler (0, xRot, 0), blend);
+			transform.position += new Vector3 (0, 8f, 0) * Time.deltaTime;
+			if (blend >= 1f) {
+				recovering = false;
+				rb.angularVelocity = Vector3.zero;
 				rb.freezeRotation = true;
 			}
-			// tumbleTime is the blend factor: at 0.5 s the body is halfway from freezeAngles to
-			// level with yaw xRot, and Lerp stops at 1.
-			transform.eulerAngles = Vector3.Lerp (freezeAngles, new Vector3 (0, xRot, 0), tumbleTime);
-			transform.position += new Vector3 (0, 8f, 0) * Time.deltaTime;
 		}
 
 		if (Input.GetKeyDown (KeyCode.P)) {
@@ -87,7 +96,8 @@
 		}
 			
 		// The press is read on its own frame; the force acts on the next physics step.
-		if (Input.GetKeyDown(KeyCode.Space) && grounded) {
+		// No jump mid-recovery, while transform.up still points along the half-turned body.
+		if (Input.GetKeyDown(KeyCode.Space) && grounded && !recovering) {
 			if (rb.velocity.y < 50f) {
 				rb.AddForce (transform.up * 400f);
 			}
@@ -112,11 +122,22 @@
 			rb.freezeRotation = false;
 		}
 
-		if (!rb.freezeRotation && offGroundTime > 5f && !rollMode) { // And freeze
-			if (rb.angularVelocity.magnitude > 0.001f) {
-				freezeAngles = transform.eulerAngles;
-				rb.angularVelocity = Vector3.zero;
-			}
+		if (!rb.freezeRotation && !rollMode && !recovering) { // And freeze
+			// A tumbling body recovers after more than five seconds airborne, or after lying
+			// nearly still for over a second, which also catches a body that comes to rest tilted
+			// with the ray touching ground and so never counts as airborne.
+			if (IsSettled ())
+				restTime += Time.deltaTime;
+			else
+				restTime = 0f;
+			if (offGroundTime > 5f || restTime > 1f)
+				BeginRecovery ();
+		} else
+			restTime = 0f;
+
+		if (recovering) {
+			// Physics must not spin the body again while Update turns it upright.
+			rb.angularVelocity = Vector3.zero;
 		}
 			
 		if (inputVect.magnitude == 0) {
@@ -144,6 +165,8 @@
 		if (Input.GetKey (KeyCode.LeftShift) && inputVect.magnitude != 0) {
 			tumbleTime = 0f;
 			rollMode = true;
+			// Rolling takes over from any recovery in progress.
+			recovering = false;
 			rb.freezeRotation = false;
 			rb.AddForceAtPosition (new Vector3 (inputVect.x, 0f, inputVect.y)*2f, transform.TransformPoint (0, 0.546f, 0)); // tbh what I do here idk, seems to work though
 		}
@@ -167,6 +190,20 @@
 		wingHelm = false;
 	}
 
+	void BeginRecovery () {
+		// Pose and spin are taken in the same step, so the blend never starts from an old pose.
+		recoverFrom = transform.rotation;
+		rb.angularVelocity = Vector3.zero;
+		tumbleTime = 0f;
+		restTime = 0f;
+		recovering = true;
+	}
+
+	bool IsSettled () {
+		// Nearly still in both movement and spin.
+		return rb.velocity.magnitude < 0.5f && rb.angularVelocity.magnitude < 0.05f;
+	}
+
 	float boolToFloat (bool btf) {
 		if (btf)
 			return 1;
